Scan status reports files seen, total and files per second, but not how far along the scan is or how long it has left. Every client has to work this out itself and handle a zero total or rate. The status should carry a ready completion percentage and an estimate of the remaining time.

ScanStatus is a plain holder. The scan service fills FilesSeen, Total, ElapsedMs and FilesPerSecond as it goes. The doc comment states that FilesPerSecond is set by the caller and not derived here. Anything that wants a progress bar or an estimate must divide FilesSeen by Total and the remaining files by FilesPerSecond on its own side. That means repeating the guards for a Total of 0, which is probably the case while the phase is still "discovering", and for a rate of 0 before any file has been timed.

I want two read-only computed properties on ScanStatus: Percent as a double and RemainingMs as a nullable long. I could add settable fields and have the scan service fill them. That would put two more values into its update path that must be kept in step, and they could disagree with the counters they come from. Computing them from the fields already on the object keeps them consistent with whatever snapshot is read. The file's header claims the types have no behaviour, so I soften it to "little behaviour" and add a sentence that names the two readings. The FilesPerSecond comment stays true, because that value is still only set by the caller.

For edge cases, Percent is 0 when Total is 0 or less. It is capped at 100 in case FilesSeen runs past a Total that was counted earlier. RemainingMs is null when Total is 0 or less, or when FilesPerSecond is not greater than 0, which also rules out NaN. The remaining file count is floored at 0, so an overshoot gives 0 rather than a negative value. Both properties are get-only, so a JSON serializer will probably emit them as new fields, percent and remainingMs, on the scan status response. Existing fields stay as they are. A test should pin down the zero-total, zero-rate and overshoot cases.

As an example, take FilesSeen 250, Total 1000 and FilesPerSecond 50. Today there is no derived value. With the new properties, Percent is 25.0 and RemainingMs is 750 / 50 × 1000 = 15000. With Total 0, Percent is 0 and RemainingMs is null. With FilesSeen 1010 against Total 1000, Percent is 100 and RemainingMs is 0.

@@ -1,10 +1,11 @@
 /*
- * Declares mutable data holders with no behaviour: rows for artists, albums, tracks, crates and
+ * Declares mutable data holders with little behaviour: rows for artists, albums, tracks, crates and
  * duplicates, aggregate counts, an AutoDJ request, and progress snapshots for the scan and the
  * photo, tag and artwork passes. Non-nullable strings start as empty strings (or "?" for Codec),
  * so they are never null unless assigned so, while nullable members mark values that may be
  * absent. The three enrichment progress types share the same EnrichState, Processed, Errors,
- * Current and start/finish fields.
+ * Current and start/finish fields. ScanStatus alone derives two read-only values, Percent and
+ * RemainingMs, from its own counters.
  */
 namespace Cylevio.Server.Core;
 
@@ -167,6 +168,17 @@
     /// A double set by the caller; it is not derived from ElapsedMs or FilesSeen inside this class.
     /// </summary>
     public double FilesPerSecond { get; set; }
+    /// <summary>
+    /// FilesSeen as a share of Total, 0 to 100; 0 while Total is not yet known.
+    /// </summary>
+    public double Percent => Total > 0 ? Math.Min(100.0, FilesSeen * 100.0 / Total) : 0.0;
+    /// <summary>
+    /// Estimated milliseconds left at the current FilesPerSecond; null while Total or the rate is
+    /// not yet known.
+    /// </summary>
+    public long? RemainingMs => Total > 0 && FilesPerSecond > 0
+        ? (long)(Math.Max(0, Total - FilesSeen) / FilesPerSecond * 1000)
+        : null;
 }
 
 public sealed class ArtistPhotoRow
